ILookupService is one broad contract covering lookups by type, lookups by query, checkbox tables and direct table access. A controller that only fills a drop-down from a lookup type has to depend on all of it, and any stand-in written for a test has to supply members that the controller never touches. Let a consumer depend on just the kind of lookup it uses, with the checkbox table queries available together as one kind. ILookupService must remain the full contract, so existing callers and the existing implementation keep compiling and behaving as they do today.

ILookupService is a single interface holding several jobs that have little to do with each other. GetFilteredLookupFor takes a lookup type and criteria, GetLookupFromQuery takes query text and gives LookupValue items, and GetTableFromQuery and GetPertinentTableFromQuery take query text but give MultiSelectionTable items. After those comes a method that finds an id from a table name and a column name. Every consumer is handed all of this through one type, whatever it needs.

The consumers are much narrower than the contract. PhoneInformationController and BloodProductAdminController fill collections with GetLookupFor, and ExtremitiesController calls GetFilteredLookupFor. ChartControllerHelper fills its lookups from GetTableFromQuery and GetPertinentTableFromQuery. A dependency typed as ILookupService says none of that: a reader has to search the class body to learn which part of the lookup contract it relies on.

The cause is only the shape of the declaration, so the remedy belongs there too. I want one small interface per kind of lookup, with ILookupService inheriting all of them and declaring nothing of its own. The four are ILookupTypeService, ILookupQueryService, IMultiSelectionQueryService and ILookupTableService. ILookupService stays the name for the whole, and a class that needs a single kind can ask for that kind.

I consider replacing ILookupService outright and moving each consumer to a narrow type, but that forces a change on every constructor and registration at once for no gain in behaviour. Inheritance gives the same choice without the upheaval, because an ILookupService reference converts implicitly to any of its base interfaces. Consumers can then move over one at a time, or stay where they are.

Most of the split follows the order the methods already have, with one exception. GetTableFromQuery sits between the two GetLookupFromQuery overloads, although it returns MultiSelectionTable and they return LookupValue. I move it, comment included, next to GetPertinentTableFromQuery. That puts the two checkbox queries in IMultiSelectionQueryService, which is exactly the pair ChartControllerHelper uses, and leaves ILookupQueryService with just the two overloads that produce key-value pairs.

Keeping overloads together is deliberate. If the GetLookupFromQuery that takes only a query lived in one interface and the one with inputParameters in another, a class holding a narrow reference would see half of the choices. With both in ILookupQueryService, a call with a query alone and a call with a query and a dictionary both resolve there, and through ILookupService they resolve to the same inherited members.

Two examples show the difference. Take a fake written to test a class that only calls GetTableFromQuery. Under the present declaration it has to implement ILookupService, so it also needs bodies for GetLookupFromQuery, the criteria form of GetFilteredLookupFor and the rest. Under the new one it can implement IMultiSelectionQueryService, with GetTableFromQuery and GetPertinentTableFromQuery and nothing more. Now take the call lookupService.GetTableFromQuery(l.Value.Query) on an ILookupService reference: it binds to a member of ILookupService today and to the inherited member of IMultiSelectionQueryService afterwards, with the same parameter and the same IEnumerable<MultiSelectionTable> result.

The implementing side should need no work. LookupService provides its lookup methods as public members, and a public method with a matching signature satisfies an inherited interface member just as it satisfies a directly declared one. The one form that would stop compiling is an explicit implementation written against ILookupService by name, since the member would then belong to a base interface. The public methods make that unlikely here, but any test doubles still have to be checked for it.

Reflection is the other place where the difference can show. Asking the ILookupService type for its methods returns only those it declares itself, so the inherited ones have to be reached through its base interfaces. Ordinary calls are unaffected. A container is a related point: a registration for ILookupService does not by itself answer a request for ILookupTypeService. That costs nothing today because nobody requests the narrow types, and a registrar that passes a resolved ILookupService into a constructor asking for a narrow type works through the implicit conversion.

I leave the signatures and the method comments as they are, wording included, because the purpose here is grouping and not a change in what any lookup promises. The new text is a summary and a short remark on each interface saying who it is meant for, and a remark on ILookupService saying it is the sum of the others. Without that, an empty interface body would look like an accident.

A test should pin down the relationship more than any behaviour, as there is no new behaviour to run. It is enough to assign one ILookupService instance to a variable of each of the four narrow types and call a method through each, checking that the same object answers. A second useful case is a small fake of ILookupTypeService alone, handed to a consumer typed that way, since being able to write that fake is the point of the work.

@@ -8,7 +8,25 @@
     /// The Lookup service is responsible for going to the database and pulling the necessaries of a lookup that 
     /// are based off of their aspects of a lookup type defined in the database and their respective different types of values
     /// </summary>
-    public interface ILookupService
+    /// <remarks>
+    /// This is the whole lookup contract, put together from the narrower interfaces below. A class that needs only
+    /// one kind of lookup can depend on the matching interface instead
+    /// </remarks>
+    public interface ILookupService :
+        ILookupTypeService,
+        ILookupQueryService,
+        IMultiSelectionQueryService,
+        ILookupTableService
+    {
+    }
+
+    /// <summary>
+    /// Finds the values of a lookup by its lookup type, either all of them or the filtered ones
+    /// </summary>
+    /// <remarks>
+    /// Meant for classes that fill their lookups from a known lookup type and have no query of their own to run
+    /// </remarks>
+    public interface ILookupTypeService
     {
         /// <summary>
         /// This method goes to the database and finds all of the lookup values for a specified lookupType and returns them as
@@ -41,7 +59,16 @@
         /// <param name="criteria"></param>
         /// <returns></returns>
         IEnumerable<LookupValue> GetFilteredLookupFor(string lookupType, object criteria);
+    }
 
+    /// <summary>
+    /// Produces lookup values in the form of key-value pairs from a lookup query
+    /// </summary>
+    /// <remarks>
+    /// Meant for classes that hold the text of a lookup query, with or without extra input parameters
+    /// </remarks>
+    public interface ILookupQueryService
+    {
         /// <summary>
         /// This method takes a lookup query string value and returns the IEnumerable of all
         /// lookup values based on the query designed to produce these with the form of key-value pairs
@@ -49,13 +76,6 @@
         /// <param name="lookupQuery">the lookup query containing the format needed for the key-value pair construction</param>
         /// <returns>an IEnumerable of lookup values for the specificed lookup query</returns>
         IEnumerable<LookupValue> GetLookupFromQuery(string lookupQuery);
-
-        /// <summary>
-        /// GetTableFromQuery is use make the query for checkbox list items and gets the multiselection object for checkbox display.
-        /// </summary>
-        /// <param name="lookupQuery">LookupQuery parameter automatically gets assigned from definition.xml file.</param>
-        /// <returns>gets the multiselectiontable object and load the item in the datagrid</returns>
-        IEnumerable<MultiSelectionTable> GetTableFromQuery(string lookupQuery);
 
         /// <summary>
         /// This method takes a lookup query string value and returns the IEnumerable of all
@@ -67,6 +87,22 @@
         /// <param name="inputParameters">the extra input parameters to parse into the sql query</param>
         /// <returns>an IEnumerable of lookup values for the specificed lookup query</returns>
         IEnumerable<LookupValue> GetLookupFromQuery(string lookupQuery, Dictionary<string, object> inputParameters);
+    }
+
+    /// <summary>
+    /// Produces the multiselection tables used for checkbox display from a lookup query
+    /// </summary>
+    /// <remarks>
+    /// Meant for classes that show a lookup as a list of items to check instead of key-value pairs
+    /// </remarks>
+    public interface IMultiSelectionQueryService
+    {
+        /// <summary>
+        /// GetTableFromQuery is use make the query for checkbox list items and gets the multiselection object for checkbox display.
+        /// </summary>
+        /// <param name="lookupQuery">LookupQuery parameter automatically gets assigned from definition.xml file.</param>
+        /// <returns>gets the multiselectiontable object and load the item in the datagrid</returns>
+        IEnumerable<MultiSelectionTable> GetTableFromQuery(string lookupQuery);
 
         /// <summary>
         /// This method takes a lookup query string value and returns the IEnumerable of all
@@ -75,7 +111,16 @@
         /// <param name="lookupQuery">the lookup query containing the format needed</param>
         /// <returns>an IEnumerable of lookup values for the specificed lookup query</returns>
         IEnumerable<MultiSelectionTable> GetPertinentTableFromQuery(string lookupQuery);
+    }
 
+    /// <summary>
+    /// Goes straight to a named table in the database for a single id or a single row
+    /// </summary>
+    /// <remarks>
+    /// Meant for classes that know the table they need and not a lookup type or a lookup query
+    /// </remarks>
+    public interface ILookupTableService
+    {
         /// <summary>
         /// This method takes a table name, columnName, and query to get an id based off of the needed
         /// database parameters in the query to then send back the id for a cell value
